The luck stone popup makes its title and image code harder to follow than it should be. The title is assigned in two separate spots, with an early return buried inside nested conditions, and the popup id is converted to text again for every image. Each decision should be stated once, so later changes to wording or id are safe. What the player sees must stay exactly the same.

SetTitleLabel does two jobs at once. It works out how many stones the player lacks against config 301, and it picks the text to show. Because these are interleaved, the "less" text is assigned two conditions deep and followed by a return, while the "enough" text sits at the bottom and is reached by falling through from two different situations: the config is missing, or the shortfall is not positive. A reader has to trace both paths to see that only one choice is being made. SetTexture has a milder form of the same repetition, with BeginnerLuckStonePopup.popupId_.ToString() written out for each of the three cachers.

I want the number and the wording separated. A private method, GetStoneShortage, returns the target minus the held count, or 0 when the config entry is absent. SetTitleLabel then makes a single assignment that chooses between the two localized strings. Returning 0 for the missing entry works because the existing test is 0 < resultStone, so zero already belongs to the "enough" side. I considered only inverting the null check inside SetTitleLabel, but that would need the "enough" assignment written a second time, which is the very thing I want gone. In SetTexture one local string for the id is sufficient; an array and a loop over three named fields would be more machinery than three short calls deserve.

With Param "50" and a StoneCount of 30, the present code computes 20, formats it into the "less" text and returns. The new code gets 20 back from GetStoneShortage and formats the same text with the same number. With Param "50" and 50 stones held, the difference is 0, so both versions show the "enough" text; with 60 held it is -10 and the result is again the same. I leave that negative value unclamped, since the comparison handles it and clamping would only add a step, but the return comment should say that zero or below means enough.

Failure behaviour should not move either. int.Parse still throws a FormatException when Param is not a whole number, and it still runs before the label is touched, because the shortage is computed ahead of the assignment. A missing config still skips both the parse and the read of StoneCount. The textures load in the same order, back, petit, then balloon, each with the same id string, and SetTexture stays public with its signature unchanged.

The comments have to follow the code: the one about falling through to the "enough" text stops being true once there is no fall-through, so it becomes a statement about the returned 0. Tests worth having would pin the title for a missing entry, a shortfall of exactly 1, a difference of exactly 0 and a surplus, since the boundary at zero is where a slip in this kind of rearrangement would show. The popup is created through DialogsManager.CreateDialog by its type and path, and neither of those changes.

@@ -97,26 +97,31 @@
         /// </summary>
         private void SetTitleLabel()
         {
+            // Only a positive shortage uses the "less" text with the count filled into its {0}
+            // placeholder; with 50 target and 30 held, the label shows 20.
+            int stoneShortage = this.GetStoneShortage();
+            this.titleLabel_.text = (0 < stoneShortage)
+                ? string.Format(Localization.Get("FirstPopup_Result_LuckStone_Less"), stoneShortage)
+                : Localization.Get("FirstPopup_Result_LuckStone_Enough");
+        }
+
+        /// <summary>
+        /// 目標数に対して不足しているジェム数を取得する
+        /// </summary>
+        /// <returns>不足しているジェム数（0以下の場合は足りている）</returns>
+        private int GetStoneShortage()
+        {
             // Config 301 supplies a target stone count as text in Param; if the entry is missing,
-            // control falls through to the "enough" text.
+            // 0 is returned, which counts as "enough".
             MasterConfig stoneNumConfig = FindData.GetMasterConfig(301);
-            if (stoneNumConfig != null)
+            if (stoneNumConfig == null)
             {
-                // int.Parse throws a FormatException if Param is not a whole number. Example:
-                // Param "50" with a StoneCount of 30 gives 20.
-                int resultStone = int.Parse(stoneNumConfig.Param) - DataManager.PlayerData.StoneInfo.StoneCount;
-                // Only a positive shortfall uses the "less" text with the count filled into its
-                // {0} placeholder; with 50 target and 30 held, the label shows 20.
-                if (0 < resultStone)
-                {
-                    this.titleLabel_.text = string.Format(Localization.Get("FirstPopup_Result_LuckStone_Less"), resultStone);
-                    return;
-                }
+                return 0;
             }
 
-            // Reached when the config is missing or the player already holds at least the target,
-            // for example 50 or more stones against 50.
-            this.titleLabel_.text = Localization.Get("FirstPopup_Result_LuckStone_Enough");
+            // int.Parse throws a FormatException if Param is not a whole number. Example:
+            // Param "50" with a StoneCount of 30 gives 20.
+            return int.Parse(stoneNumConfig.Param) - DataManager.PlayerData.StoneInfo.StoneCount;
         }
 
         /// <summary>
@@ -124,9 +129,10 @@
         /// </summary>
         public void SetTexture()
         {
-            this.backTextureCacher_.LoadTexture(BeginnerLuckStonePopup.popupId_.ToString());
-            this.petitTextureCacher_.LoadTexture(BeginnerLuckStonePopup.popupId_.ToString());
-            this.balloonTextureCacher_.LoadTexture(BeginnerLuckStonePopup.popupId_.ToString());
+            string textureId = BeginnerLuckStonePopup.popupId_.ToString();
+            this.backTextureCacher_.LoadTexture(textureId);
+            this.petitTextureCacher_.LoadTexture(textureId);
+            this.balloonTextureCacher_.LoadTexture(textureId);
         }
     }
 }
